A module type registered for a device interface after a matching device has already arrived stays unavailable until another matching device arrives. Components that load late therefore miss hardware that is already connected, and the order of start-up decides which modules appear.

Let whoever creates the registry choose that a late registration also counts for items that have already arrived, with the module becoming available and announced just as on arrival. This must hold when registration and arrival happen on different threads. Registries created the way they are today must keep the present behaviour.

The registry only matches in one direction. OnDiscoverableArrived takes the runtime type of the item, calls FindModuleTypes and works with whatever module types the map holds at that moment. RegisterDevInterfaceType puts a module type in the list for its interface and stops there. The header comment admits the consequence: registrations must come before the arrivals they should match. Nothing in the registration method looks back at what has already turned up.

Take an item whose class Probe implements IProbe, arriving while the map is empty. FindModuleTypes gives an empty list, the count is 0 and the debug line about no device modules is written. If RegisterDevInterfaceType(typeof(IProbe), typeof(ProbeModule)) follows, ProbeModule goes into the list for IProbe and nothing else happens. No NewDeviceModule event comes from that call, although a Probe has arrived. With the new option on, the arrival leaves typeof(Probe) in _arrivedTypes, the registration finds that IProbe is assignable from it, and ProbeModule is handed to the discovery helper.

The cheapest workaround is to have callers run Initialize again after registering, since the header says it replays the devices the aggregator already reports. I don't want to rely on that. It covers only what the aggregator lists, while the header also speaks of items passed straight to OnDiscoverableArrived, and those would still be missed. It also makes every late component responsible for knowing when to replay.

So the registry should remember what it needs itself. The matching is done purely on the runtime type, which means I can keep types instead of items. A HashSet<Type> is enough: ten devices of one class cost one entry, and no device object is kept alive by the registry. The type goes in even when no module matches, because that is exactly the case a later registration has to rescue.

I prefer this as a choice made at construction over changing the behaviour for everyone. With it on, RegisterDevInterfaceType can lead to a NewDeviceModule event during the call, and existing subscribers may not expect that. The older DeviceRegistry is marked obsolete in favour of this class, so its users are being sent here and should find the constructors they would use today unchanged. A settable property would be weaker, since anything that arrived before it was switched on would be lost.

I also prefer a separate constructor overload to an optional parameter on the existing one. The one-argument constructor keeps its signature and passes false along, so already built callers still bind to it. With false, _arrivedTypes never receives an entry, HasMatchingArrival has nothing to find, and a registration only fills the map, as it does now.

Late registration makes overlap between the two paths more likely, and arrivals probably come in on a thread of the aggregator's choosing. Without coordination, an arrival could read the map just before a registration is stored while that registration checks the arrived types just before the arrival is recorded. Each would miss the other and the module would never appear. Recording and matching therefore happen under one lock, and storing and looking back happen under the same lock. Whichever side goes second sees the first.

The lock must not cover the call into the discovery helper. Its ItemArrived event is forwarded as NewDeviceModule, so subscriber code can run inside AddItem, and holding a lock around foreign code invites a deadlock. In the registration I carry a boolean out of the locked block and call the helper afterwards. In the arrival, the ToList call already makes a separate list, so it can be built under the lock and used once the lock is released.

Repeats need some thought. Registering the same pair twice keeps a single entry today, and the look-back belongs inside that same check, so the second call does not go to the helper at all. A module registered late for two interfaces that one arrived class implements does reach the helper twice. The helper is built with a selector returning the wrapped type, so it probably recognises the second as the same item; that still has to be checked, along with whether AddItem tolerates calls from two threads at once.

Availability after a device has gone is another edge. The recorded set says that a type has arrived at some point, not that a device is connected now. I accept that and state it in the constructor's documentation, because a caller choosing the option should know that a late registration can announce a module for a device unplugged in the meantime. Tracking departures would be a different and larger feature.

The header comment becomes only partly true, so it has to describe the default and the option separately. The class summary should mention the option as well, since its present wording ties availability to the moment an interface is discovered. The comment about registering the same pair twice remains correct and moves with its code.

Tests should pin both settings. With the option on, passing an item to OnDiscoverableArrived and then registering a module for one of its interfaces should raise NewDeviceModule once with that module type and list it in AvailableModules; repeating the registration should raise nothing more. Registering for an interface that the item does not implement should raise nothing. With the one-argument constructor the same late registration should stay silent until a second matching item arrives. One more case should register from inside a NewDeviceModule handler, to show that no lock or live enumeration gets in the way.

@@ -3,8 +3,9 @@
  * notifications. Device arrivals from the aggregator, and items passed to OnDiscoverableArrived,
  * are matched against the map by assignability. Each matched module type is added to a discovery
  * helper, whose ItemArrived event is forwarded as NewDeviceModule. RegisterDevInterfaceType fills
- * the map, so registrations must come before the arrivals they should match, and Initialize
- * replays the devices the aggregator already reports.
+ * the map. By default registrations must come before the arrivals they should match; a registry
+ * created to match late registrations also remembers the types that have arrived and applies
+ * later registrations to them. Initialize replays the devices the aggregator already reports.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// <para>This class implements the IModuleRegistry interface to provide a central registry to track and notify about device types, modules, and device interface objects.</para>
     /// <para>The class maps device interface types to device module types. When a device interface is discovered, the module types registered 
     /// for it become available and a notification is raised for each new module.</para>
+    /// <para>Optionally, module types registered after a matching item has arrived become available at registration.</para>
     /// </summary>
     public class DeviceRegistry2 : IModuleRegistry
     {
@@ -39,6 +41,20 @@
         /// </summary>
         private DiscoveryHelper<Discoverable<Type>, Type> _moduleDiscoHelper;
         private IDeviceInterfaceDiscoveryAggregator<IDeviceInterface> _aggregator;
+
+        /// <summary>
+        /// Guards _devIntToModuleMap and _arrivedTypes, so that an arrival and a registration on
+        /// different threads cannot miss each other. It is not held while items are added to the
+        /// discovery helper, because that can raise NewDeviceModule.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// Holds the runtime types of the items that have arrived; it stays empty unless late
+        /// registrations are to be matched.
+        /// </summary>
+        private readonly HashSet<Type> _arrivedTypes = new HashSet<Type>();
+        private readonly bool _matchLateRegistrations;
 
         public event EventHandler<EventArgs<Type>> NewDeviceModule;
 
@@ -58,7 +74,19 @@
         }
 
         public DeviceRegistry2(IEnumerable<Type> initialModules)
-        {
+            : this(initialModules, false)
+        {
+        }
+
+        /// <param name="initialModules">Module types that are available from the start.</param>
+        /// <param name="matchLateRegistrations">
+        /// True to make a module type available as soon as it is registered if a matching item has
+        /// already arrived, even if that device has been removed since. False to match
+        /// registrations only against later arrivals.
+        /// </param>
+        public DeviceRegistry2(IEnumerable<Type> initialModules, bool matchLateRegistrations)
+        {
+            _matchLateRegistrations = matchLateRegistrations;
             _moduleDiscoHelper = new DiscoveryHelper<Discoverable<Type>, Type>(d=>d.Item);
             foreach (Type type in initialModules)
             {
@@ -102,7 +130,17 @@
         {
             // Matching uses the item's runtime type, so a class implementing several registered
             // interfaces collects modules from all of them.
-            var moduleTypes = FindModuleTypes(item.GetType()).ToList();
+            var itemType = item.GetType();
+            List<Type> moduleTypes;
+            lock (_registrationLock)
+            {
+                if (_matchLateRegistrations)
+                {
+                    // Recorded even if nothing matches yet, since a later registration may.
+                    _arrivedTypes.Add(itemType);
+                }
+                moduleTypes = FindModuleTypes(itemType).ToList();
+            }
             if (moduleTypes.Count == 0)
             {
                 Logger.Debug("No device modules found for discoverable item of type {0}", item.GetType().FullName);
@@ -128,12 +166,31 @@
         /// <include file='IModuleRegistry.xmldoc' path='Interface/Method[@name="AddDevice"]/*'/>
         public void RegisterDevInterfaceType(Type devInterfaceType, Type moduleType)
         {
-            var modules = _devIntToModuleMap[devInterfaceType];
-            // Registering the same pair twice leaves a single entry.
-            if (!modules.Contains(moduleType))
-            {
-                modules.Add(moduleType);
-            }
+            bool matchesArrival = false;
+            lock (_registrationLock)
+            {
+                var modules = _devIntToModuleMap[devInterfaceType];
+                // Registering the same pair twice leaves a single entry.
+                if (!modules.Contains(moduleType))
+                {
+                    modules.Add(moduleType);
+                    matchesArrival = HasMatchingArrival(devInterfaceType);
+                }
+            }
+
+            if (matchesArrival)
+            {
+                _moduleDiscoHelper.AddItem((Discoverable<Type>)moduleType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a recorded arrival is assignable to the given device interface type. The
+        /// caller must hold _registrationLock.
+        /// </summary>
+        private bool HasMatchingArrival(Type devInterfaceType)
+        {
+            return _arrivedTypes.Any(t => devInterfaceType.IsAssignableFrom(t));
         }
 
         /// <summary>
